The length of a dissociation phase can only be set indirectly today: callers have to work out a volume from the flow themselves, and the time that results exists only inside the total run-time estimate. Let callers ask a Dissociation for a phase of a given number of seconds through SetVolumeForDuration, and read the resulting length through GetDispenseSeconds. Existing volumes and estimates must stay as they are.

What matters to someone planning a dissociation is how long buffer runs over the sample, yet the class only takes that as a volume and a flow. The conversion is already here, in the TimeConsumption expression: Volume divided by Flow, times 60. It appears there twice, once in the syringe part and once at the end, and both are folded into a sum with the constants 35, 12 and 10 and the channel volume term. A caller who wants two minutes has to invert that formula by hand, and nobody can read the phase length back out of the total.

I want both directions on the class itself. GetDispenseSeconds returns the existing term, and SetVolumeForDuration solves it for Volume at the current Flow. The alternative is a stored duration that overrides Volume, but that gives two sources of truth, and KineticSizing already assigns dissociation.Volume and dissociation.Flow directly. It also adds state to an object that may well be saved with a project. Setting Volume keeps a single value, so whatever reads Volume follows without further work. I make the reader a method and not a property for a similar reason: some serializers write out readable properties.

Volume is a whole number, so rounding needs a decision. I round up, because a phase slightly longer than asked is harmless while a shorter one loses data. With Flow 100 and 120 seconds the result is Volume 200, exactly what a caller would compute by hand. With Flow 100 and 50 seconds the exact figure is 83.33, so Volume becomes 84 and GetDispenseSeconds gives about 50.4. The product is taken in double so that large inputs do not wrap, and the conversion back to int is checked, so an impossible volume raises an exception instead of turning into nonsense.

Flow has to be set first. With Flow 0 the inverse would quietly give Volume 0, so SetVolumeForDuration refuses a flow that is not positive, and likewise a duration that is not positive. A later change to Flow does not adjust Volume, which the summary says. GetDispenseSeconds itself stays unguarded: the estimate accepts Flow 0 today and yields an infinite or NaN time, and I do not want to turn that into an exception for callers of SetSampleConsumptionValues.

The estimate should use the new method for both of its Volume over Flow terms, so that the reported length and the total cannot drift apart. The order of the additions stays the same: Volume 200 at Flow 100 with the peristaltic pump still gives 35 + 10 + 120 = 165. A test should pin that 165, the syringe estimate on either side of flow 500, the 120 and 50 second conversions, and the two refused inputs leaving Volume untouched.

@@ -34,6 +34,35 @@
         {
             AnalysisName = "Dissociation";
             AnalysisType = "Kinetics";
+        }
+
+        /// <summary>
+        /// Length of the dissociation phase in seconds, that is the time needed to dispense Volume
+        /// at Flow. Waiting, aspiration and the channel volume are not included.
+        /// </summary>
+        public double GetDispenseSeconds()
+        {
+            return (Volume / (double)Flow) * 60;
+        }
+
+        /// <summary>
+        /// Sets Volume so that dispensing it at the current Flow lasts at least the given number of
+        /// seconds. Volume is rounded up to a whole number, for example 84 for 50 s at Flow 100.
+        /// Set Flow first, because changing it afterwards does not adjust Volume.
+        /// </summary>
+        public void SetVolumeForDuration(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", "The dissociation time must be greater than 0.");
+            }
+
+            if (Flow <= 0)
+            {
+                throw new InvalidOperationException("Flow must be greater than 0 to derive the volume from a time.");
+            }
+
+            Volume = checked((int)Math.Ceiling(Flow * (double)seconds / 60));
         }
 
         public override XElement CreateScript()
@@ -140,7 +169,8 @@
             // InjectVolumeChannel + 10 + 120; with the peristaltic pump it gives 35 + 10 + 120 =
             // 165. Flow is not checked, so Flow 0 makes the double divisions infinite, or NaN when
             // Volume is also 0.
-            TimeConsumption = 35 + (!WithPeristalticPump ? 12 + ((Volume / (double)Flow) * 60) : 0) + ((!WithPeristalticPump && Flow < 500) ? (GlobalParameters.InjectVolumeChannel / (double)Flow * 60) : 0) + 10 + ((Volume / (double)Flow) * 60);
+            var dispenseSeconds = GetDispenseSeconds();
+            TimeConsumption = 35 + (!WithPeristalticPump ? 12 + dispenseSeconds : 0) + ((!WithPeristalticPump && Flow < 500) ? (GlobalParameters.InjectVolumeChannel / (double)Flow * 60) : 0) + 10 + dispenseSeconds;
         }
     }
 }
